If a Beta download is cancelled, or one chunk fails three times, the whole partial file is thrown away. For a client of up to a gigabyte, the next attempt then downloads everything again from zero, even though the chunks already on disk were each hash-checked.

The next attempt should pick up where the last one stopped. It should keep only the leading chunks that still match the current signed manifest and fetch the rest. Progress should start from the bytes already on disk. A finished download that fails the whole-file check must still be discarded.

Today `EnsureClient` opens the partial download with `FileMode.Create`, which truncates whatever was there. It then starts the chunk loop at index 0 with `completed` set to zero. Its `finally` deletes the partial file whenever it exists, whatever the outcome. So an `OperationCanceledException` from the `cancelled` callback, or the rethrow after a chunk's last attempt, leaves nothing behind. The next call pays for every byte again. The chunked manifest exists largely so that pieces can be checked one at a time, yet that granularity is never used to save work across attempts.

Resuming fits naturally because every chunk in the manifest carries its own size and SHA-256. The manifest is signed and checked by `FetchBuild` before `EnsureClient` uses it. Any prefix of the partial file can therefore be judged against the current manifest alone. I do not need to trust the file, remember which release produced it, or keep any state beside it.

The file comes from an earlier interrupted attempt, possibly for an older release, or from a crash mid-write. Chunk-by-chunk verification handles all of these the same way. The first chunk that is missing, short or has the wrong hash ends the reusable prefix.

I considered a small sidecar file recording the release id of the partial download. I dropped the idea. If an older release's first chunks happen to be byte-identical to the new ones, reusing them is correct, because their hashes match the signed manifest. If they differ, verification stops at chunk 0 and the file is cut to zero. A marker would add a second file to clean up and a second thing to keep consistent, and it would protect nothing.

The work goes into a private static helper placed after `HashFile`. It takes the open stream and `build.Chunks` and returns the index of the first chunk still to download, with the verified byte count as an out parameter. It rewinds to position 0 and walks the chunks in manifest order. For each one it checks that enough bytes remain and reads exactly `size` bytes, looping over `Read` because a single read may return less. It hashes them with the same `BitConverter`/lowercase hex form the download loop uses and compares with `chunk["sha256"]`. After the first mismatch, or when nothing is left, it calls `SetLength(completed)` and positions the stream at `completed`. Any torn tail is gone, and the download loop appends exactly where it would have if it had never stopped.

Reading a whole chunk into a byte array matches what the download already does with its `MemoryStream`. Memory use is no higher than one chunk in flight, which the manifest checks probably bound already.

In `EnsureClient`, the stream now opens with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`, because the helper has to read before the loop appends. `long completed` is filled by the helper instead of being set to zero. The loop starts at the returned index. The progress delegate already adds `completed` to the bytes received for the current chunk, so a resumed run reports against `build.Size` from the right base without change. I also call `progress(completed,build.Size)` once before the loop when something was reused, so the caller's display jumps to the real position rather than showing zero until the first new chunk starts. The example caller prints every progress call, so it shows one extra "done of total" line with the reused byte count.

The other half is when to keep the file. A `keepPartial` flag, false by default, is declared next to the key. It becomes true just before the partial stream is opened and false again once the `using` block closes with every chunk written. The `finally` deletes the partial file only when the flag is false.

That gives the intended outcomes. A valid vault never enters the download branch, so any leftover partial is removed as before. A cancellation or chunk failure keeps the file. A complete download continues to the whole-file size and hash check. If that check throws, the flag is already false and the bad file is deleted rather than kept and re-verified forever. After `Encrypt` and the round-trip `Decrypt`, it is deleted as today. The temporary jar and the key are still cleaned up unconditionally.

An exception thrown inside the helper, such as an I/O error while reading the old file, happens with the flag set. The file stays, and the next call simply verifies it again, which is harmless.

Take a manifest with three chunks of 10 MiB, 10 MiB and 4 MiB, so `build.Size` is 25165824. The user cancels while chunk index 2 is downloading. Today the `finally` deletes the 20971520 bytes already written. The next call downloads all 25165824 bytes, and progress starts at 0. With the new lines the file is kept. On the next call the helper verifies chunks 0 and 1, finds only 0 bytes left for chunk 2 and stops. It leaves `completed` at 20971520 and returns 2. The caller sees `progress(20971520,25165824)`, and only chunk index 2 is requested from the server.

Second case, same manifest: the process dies while chunk 1 is being written, leaving 15728640 bytes. Chunk 0 verifies. Chunk 1 needs 10485760 bytes but only 5242880 remain, so the helper stops. The file is cut to 10485760 and the loop resumes at index 1. If instead a newer manifest changed chunk 0, the first hash fails, the file is cut to zero, and the run behaves exactly like a fresh download today.

Some comments become false and need fixing. The summary on `EnsureClient` says the `finally` removes the partial file whatever the outcome, which is no longer true. The comment above the `Decrypt` call speaks of a "fresh download". The header comment's description of the download step should mention the resumption too.

The retry loop, the per-chunk checks after download, the whole-file check, the vault format, the envelope file and the stale-jar cleanup stay as they are. Nothing stored by the server or in the vault changes. The partial file keeps its name and plain layout of concatenated chunks, so a file left by the present code, which only survives if the process was killed, is handled by the same verification.

A test should pin down the main cases through `EnsureClient` with a stubbed chunk endpoint, since the helper itself is private. A pre-placed partial file holding the first chunks correctly is not re-requested. A file with a corrupted or truncated chunk is cut back to the last good boundary before appending. Cancellation leaves the file in place. A successful install, or a failure of the whole-file check, leaves no file behind.

@@ -2,6 +2,7 @@
  * Fetches a signed release manifest, downloads the client in hash-checked chunks and keeps it in
  * an encrypted, MAC-protected per-user vault from which the mods jar is restored. EnsureClient
  * runs FetchBuild and tries Decrypt on the existing vault. Only if that fails does it download,
+ * continuing an interrupted download after its last chunk that still verifies against the manifest,
  * check the whole file, run Encrypt and decrypt again as a round-trip test. Manifest and lease
  * fields are read only after VerifyEnvelope checks their signature against the embedded RSA key.
  */
@@ -107,6 +108,23 @@
         }
         static string HashFile(string file){using(SHA256 sha=SHA256.Create())using(FileStream input=File.OpenRead(file))return BitConverter.ToString(sha.ComputeHash(input)).Replace("-","").ToLowerInvariant();}
         /// <summary>
+        /// Counts the leading chunks of an interrupted download whose size and hash still match the
+        /// manifest, cuts the file after them and leaves the stream at its end for appending.
+        /// </summary>
+        static int ResumeChunks(FileStream output,object[] chunks,out long completed){
+            completed=0;int index=0;output.Position=0;
+            using(SHA256 sha=SHA256.Create()){
+                for(;index<chunks.Length;index++){
+                    var chunk=(Dictionary<string,object>)chunks[index];long size=Convert.ToInt64(chunk["size"]);
+                    if(output.Length-completed<size)break;
+                    byte[] data=new byte[size];int offset=0;while(offset<data.Length){int read=output.Read(data,offset,data.Length-offset);if(read<=0)break;offset+=read;}
+                    if(offset!=data.Length||BitConverter.ToString(sha.ComputeHash(data)).Replace("-","").ToLowerInvariant()!=Convert.ToString(chunk["sha256"]))break;
+                    completed+=size;
+                }
+            }
+            output.SetLength(completed);output.Position=completed;return index;
+        }
+        /// <summary>
         /// The HMAC key is SHA-256 of the vault key plus ASCII MAC, which keeps it apart from the
         /// AES key.
         /// </summary>
@@ -159,20 +177,26 @@
             finally{if(File.Exists(destination) && HashFile(destination)!=expected)File.Delete(destination);}
         }
         /// <summary>
-        /// The finally removes the partial and temporary files and zeroes the key whatever the
-        /// outcome.
+        /// The finally removes the temporary jar and zeroes the key whatever the outcome; the
+        /// partial download is removed too, unless the download itself was interrupted, so that
+        /// the next call can resume it.
         /// </summary>
         public static BetaBuild EnsureClient(string gameDirectory,Func<bool> cancelled,Action<long,long> progress){
             var build=FetchBuild();string clients=Path.Combine(gameDirectory,"clients"),mods=Path.Combine(gameDirectory,"mods");Directory.CreateDirectory(clients);Directory.CreateDirectory(mods);
             string vault=Path.Combine(clients,"drundlc_beta.dat"),jar=Path.Combine(mods,"drundlc.jar"),clientTemporary=jar+".beta.tmp",partial=Path.Combine(clients,"beta.downloading");
-            byte[] key=VaultKey(clients);
+            byte[] key=VaultKey(clients);bool keepPartial=false;
             try{
                 // A missing vault, an older release's hash or a damaged file falls through to a
-                // fresh download.
+                // download, which keeps the leading chunks of an earlier interrupted attempt that
+                // still match this manifest.
                 if(!Decrypt(vault,clientTemporary,key,build.Sha256)){
-                    using(FileStream output=new FileStream(partial,FileMode.Create,FileAccess.Write,FileShare.None)){
-                        long completed=0;
-                        for(int index=0;index<build.Chunks.Length;index++){
+                    // Until every chunk is written, a failure or cancellation leaves the partial
+                    // file for the next call.
+                    keepPartial=true;
+                    using(FileStream output=new FileStream(partial,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){
+                        long completed;int first=ResumeChunks(output,build.Chunks,out completed);
+                        if(completed>0)progress(completed,build.Size);
+                        for(int index=first;index<build.Chunks.Length;index++){
                             if(cancelled())throw new OperationCanceledException("Загрузка отменена");
                             var chunk=(Dictionary<string,object>)build.Chunks[index];byte[] data=null;
                             // Each chunk gets three attempts, 500 ms apart; progress is the bytes
@@ -185,6 +209,8 @@
                             output.Write(data,0,data.Length);completed+=data.Length;
                         }
                     }
+                    // A complete file that fails the whole-file check is not worth resuming.
+                    keepPartial=false;
                     if(new FileInfo(partial).Length!=build.Size||HashFile(partial)!=build.Sha256)throw new Exception("Beta не прошла проверку целостности");
                     Encrypt(partial,vault,key);
                     // Reading the new vault back also yields the jar at clientTemporary.
@@ -195,7 +221,7 @@
                 // rather than failing the install.
                 foreach(string directory in new[]{clients,mods})foreach(string name in new[]{"drundlc_beta.jar","Drun-DLC-Beta-26.2.jar"}){string stale=Path.Combine(directory,name);if(File.Exists(stale))try{File.Delete(stale);}catch(IOException){}}
                 return build;
-            }finally{if(File.Exists(partial))File.Delete(partial);if(File.Exists(clientTemporary))File.Delete(clientTemporary);Array.Clear(key,0,key.Length);}
+            }finally{if(!keepPartial&&File.Exists(partial))File.Delete(partial);if(File.Exists(clientTemporary))File.Delete(clientTemporary);Array.Clear(key,0,key.Length);}
         }
     }
 }
